The temperature status window repeats itself in ways that make it awkward to change. Opening and closing each work out separately which demodulators are involved, so the two can disagree if the demodulator collection changes while the window is open, and a handler can then stay attached. The three label colourings are also spelled out property by property. Please simplify this so that closing releases exactly what opening attached, and each label keeps following the demodulator it was given on opening. Texts, colours, limits and the three-label maximum must stay as they are.

The window does two small jobs, and both are written with more bookkeeping than they need. The first is subscribing to up to three demodulators and letting go of them on close. The second is turning one demodulator's state into a label's text and colours. In both, the same knowledge is stated several times, and the copies have to be kept in step by hand.

On the subscription side, the number 3 sizes the handler array, bounds the subscribing loop and bounds the closing loop, while the label array already has exactly three entries. The closing loop then calls Math.Min on creator.DD.Count again and indexes creator.DD again, trusting that slot i still refers to the demodulator that received handler i. Its null check exists only because the array may have slots that were never filled.

That trust is the real weakness. Suppose creator.DD holds three demodulators on opening and two on closing. The present loop runs for indices 0 and 1 only, so the third handler is never removed, and that demodulator keeps a reference to a closed window for as long as it lives. If an entry is replaced instead, the removal goes to the new object, where it does nothing, and the old object keeps the handler. Whether the collection really changes while this window is open still has to be checked, but the code should not depend on it staying fixed.

The cause is that an index stands in for an object. What closing needs is not a position but the pair of demodulator and delegate that was joined on opening. I therefore have the subscribing loop hold the label, the demodulator and the handler in locals, and store, next to each attachment, an action that takes that same handler off that same demodulator. Closing becomes a plain run through those actions, with no bound, no index and no null check. The removal is written directly below the attachment, which is where someone changing either one will look.

I consider two alternatives. A single named handler method would remove the need to keep delegates at all, but it would have to find its label from the sender argument, and whether DemodData always raises PropertyChanged with itself as sender is something I would have to check first. Keeping the array and adding a parallel array of demodulators would also fix the pairing, but it leaves two arrays, a shared bound and empty slots. A list that only ever contains real subscriptions is simpler than both.

Capturing the demodulator has one consequence worth stating openly. Today the handler looks up creator.DD[idx] at the moment the event arrives, so after a replacement at that index an event from the old object would draw the new object's temperature, and after a shrink the lookup could go out of range. With the captured object, the label always shows the demodulator that raised the event. With an unchanged collection the two are the same. The locals are declared inside the loop body, so each handler gets its own pair, which is what the copied counter achieves now.

On the display side, the STC case and the three temperature cases each set Background and Foreground separately, so eight assignments describe four colour pairs, and the text is assigned in two further places. Forgetting one of the two colours in a branch would leave a stale one from the previous update. A small helper that takes text, background and foreground together makes that mistake impossible, and each case shrinks to one call that reads like a table row.

The order of the comparisons and their operators stay as they are. With the limits of 70 and 85 from the comment, a temperature of 72 gives the text "72.0 C" on yellow with black today, and the new call passes the same text with Brushes.Yellow and Brushes.Black. A temperature of 90 gives "90.0 C" on red with white both before and after. Exactly 85 still counts as critical, because the test is greater than or equal. In STC the label reads "N/A" on transparent with black, and the method still returns before reading xdFpgaTemp.

The upper bound of the subscribing loop becomes the length of the label array, so a single place decides how many demodulators can be displayed. With one demodulator the loop runs once and one removal action is stored; with five it runs three times, as now; with none, closing has nothing to run. SetupWindow builds this window with new DemodTempStatusWindow(SystemCreator), and the constructor's signature does not change, so that call is unaffected.

Some surrounding text has to follow. The opening comment says the handlers are kept for closing, and the field's summary speaks of one slot per label; both would be false, so both describe the removal actions instead. Two imports are needed, one for the generic list and one so that the handler type can be written by its short name.

A test should pin down the pairing first: open the window on three demodulators, shrink or replace the collection, close it, and confirm that none of the original three still has a subscriber. Next, I would check each colour case, including values exactly on a limit and a change from red to STC, which must reset both colours. Finally, raising a property other than xdFpgaTemp or IsInSTC should still leave the label untouched, since that filter keeps its place in the handler.

@@ -2,9 +2,11 @@
  * Shows the FPGA temperature of up to three demodulators, coloured against DemodData's shared high
  * and critical limits. On opening it fills each label and attaches one PropertyChanged handler per
  * demodulator. That handler refreshes its label on the UI thread whenever the temperature or STC
- * state changes. The handlers are kept so that closing can detach exactly the same delegates.
+ * state changes. Each subscription stores the action that undoes it, and closing runs them all.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,10 +18,10 @@
     {
         SystemLine creator;
         /// <summary>
-        /// One slot per label, kept because an anonymous handler can be removed only by passing the
-        /// same delegate instance.
+        /// One action per subscription. Each removes the very delegate that was attached, from the
+        /// demodulator it was attached to.
         /// </summary>
-        private System.ComponentModel.PropertyChangedEventHandler[] _handlers = new System.ComponentModel.PropertyChangedEventHandler[3];
+        private readonly List<Action> _unsubscribers = new List<Action>();
 
         public DemodTempStatusWindow(SystemLine myCreator)
         {
@@ -32,33 +34,30 @@
         private void SubscribeUpdates()
         {
             Label[] labels = { lblTemp1, lblTemp2, lblTemp3 };
-            for (int i = 0; i < Math.Min(creator.DD.Count, 3); i++)
+            for (int i = 0; i < Math.Min(creator.DD.Count, labels.Length); i++)
             {
-                // A copy of the loop counter, so each handler captures its own index and not the
-                // counter's final value.
-                int idx = i;
-                _handlers[idx] = (s, e) =>
+                // Declared inside the loop, so each handler captures its own label and demodulator
+                // and keeps them even if the collection changes later.
+                Label lbl = labels[i];
+                DemodData dd = creator.DD[i];
+                PropertyChangedEventHandler handler = (s, e) =>
                 {
                     // Any other property change is ignored.
                     if (e.PropertyName == "xdFpgaTemp" || e.PropertyName == "IsInSTC")
                     {
-                        Dispatcher.Invoke(() => UpdateTempLabel(labels[idx], creator.DD[idx]));
+                        Dispatcher.Invoke(() => UpdateTempLabel(lbl, dd));
                     }
                 };
-                creator.DD[i].PropertyChanged += _handlers[idx];
-                UpdateTempLabel(labels[i], creator.DD[i]);
+                dd.PropertyChanged += handler;
+                _unsubscribers.Add(() => dd.PropertyChanged -= handler);
+                UpdateTempLabel(lbl, dd);
             }
         }
 
         private void DemodTempStatusWindow_Closed(object sender, EventArgs e)
         {
-            // Uses the same bound as subscription, and slots that were never filled stay null and
-            // are skipped.
-            for (int i = 0; i < Math.Min(creator.DD.Count, 3); i++)
-            {
-                if (_handlers[i] != null)
-                    creator.DD[i].PropertyChanged -= _handlers[i];
-            }
+            foreach (Action unsubscribe in _unsubscribers)
+                unsubscribe();
         }
 
         private void UpdateTempLabel(Label lbl, DemodData dd)
@@ -66,33 +65,38 @@
             // While in STC no temperature is shown and the colours return to plain.
             if (dd.IsInSTC)
             {
-                lbl.Content = "N/A";
-                lbl.Background = Brushes.Transparent;
-                lbl.Foreground = Brushes.Black;
+                SetLabel(lbl, "N/A", Brushes.Transparent, Brushes.Black);
                 return;
             }
 
             double temp = dd.xdFpgaTemp;
-            lbl.Content = temp.ToString("0.0") + " C";
+            string text = temp.ToString("0.0") + " C";
 
             // The critical limit is tested first, so a temperature above both limits shows red,
             // and reaching a limit counts as over it. With limits of 70 and 85, a temperature of
             // 72 shows yellow and 90 shows red.
             if (temp >= DemodData.CriticalTempThreshold)
             {
-                lbl.Background = Brushes.Red;
-                lbl.Foreground = Brushes.White;
+                SetLabel(lbl, text, Brushes.Red, Brushes.White);
             }
             else if (temp >= DemodData.HighTempThreshold)
             {
-                lbl.Background = Brushes.Yellow;
-                lbl.Foreground = Brushes.Black;
+                SetLabel(lbl, text, Brushes.Yellow, Brushes.Black);
             }
             else
             {
-                lbl.Background = Brushes.Transparent;
-                lbl.Foreground = Brushes.Black;
+                SetLabel(lbl, text, Brushes.Transparent, Brushes.Black);
             }
+        }
+
+        /// <summary>
+        /// Sets text and both colours together, so no colour is left over from an earlier state.
+        /// </summary>
+        private static void SetLabel(Label lbl, string text, Brush background, Brush foreground)
+        {
+            lbl.Content = text;
+            lbl.Background = background;
+            lbl.Foreground = foreground;
         }
     }
 }
